Adding a rule group opens a prompt titled "编辑" with nothing filled in, as though an existing group were being renamed. If the typed name is already used under that parent, the user is only told to pick another and has to guess. The add prompt should be titled "新建" and start with a default name that is free under the parent. In both adding and renaming, the clash message should propose a free name, numbered in parentheses. When none is found after a reasonable number of tries, the add prompt starts empty and today's message appears.

Adding and renaming a group both go through `TryEditNodeCatalog`, which opens `WndInput.MyShow` with the fixed title "编辑" and uses `old` as the starting text. For renaming that is right, since `old` is `cat.Name`. For adding, `OnAddCatalog` passes null as `old`, so the user gets a window headed "编辑" with no starting text, although nothing is being edited.

The second awkward spot is the clash branch of the validator. When `DbAccessor.CatalogDirectoryNameFresh` returns true, the user sees "分组名称已存在。请更换其他名称后重试。" and nothing more. The code has just asked the database about one name under one parent and could easily ask about a few others, yet it leaves the user to find a free one by trial. Both gaps come down to the same missing ability, which is finding a name that is free under a given parent.

So I want one helper, `FindFreeCatalogName`, serving both places. It returns the name itself when that is free, and otherwise tries numbered variants in order. `OnAddCatalog` calls it with a default base name, "新建分组", to get the starting text, and the validator calls it with whatever the user typed once that turns out to be taken. Despite its name, `CatalogDirectoryNameFresh` returning true means a clash, as the comment above the check says, so the helper has to treat false as free.

The tempting shortcut is to leave the signature alone and pass the suggestion as `old`. That would be wrong, because the validator skips the clash check whenever `name` equals `old`. An untouched suggestion would then be accepted without any check at the moment of confirming, even if the same name had been taken while the prompt was open. I therefore keep `old` and the starting text as two separate parameters: renaming passes `cat.Name` for both, while adding passes null for `old` and the suggestion for `initial`. The title becomes a parameter as well, so renaming keeps "编辑" and adding gets "新建".

`OnAddCatalog` also has an unused-looking `param` argument, and it might seem natural to let callers hand in a proposed name through it. I leave it alone. It is a plain object whose present use by callers I would have to check, and giving it a meaning now could turn something passed for another reason into a group name.

Take a parent that already holds "新建分组" and "新建分组(2)". Today the add prompt opens empty under the title "编辑". With the change, the helper finds the base name taken, finds "新建分组(2)" taken, and returns "新建分组(3)", which is what the prompt starts with under the title "新建". Under a parent with no such group the starting text is simply "新建分组".

Now take a user who types "活动" where that name exists and "活动(2)" does not. The present message only says the name exists. The new one reads "分组名称已存在。可改用“活动(2)”，或更换其他名称后重试。". If the user types "活动(2)" and that is taken too, blindly appending a number would give "活动(2)(2)", which is ugly. `SplitNumberSuffix` therefore separates a trailing number in parentheses from the rest, and counting goes on from there, so the proposal is "活动(3)".

That splitting needs some care. A name such as "活动(2024)" most likely carries a year, and offering "活动(2025)" would suggest something with a different meaning. I only treat up to three digits as a counter, so that name leads to "活动(2024)(2)". The same limit keeps the arithmetic far from overflow. Zero, negative numbers and empty parentheses are left as part of the name, and so is a name that is nothing but a number in parentheses, because removing the suffix would leave nothing in front of it.

The search has to end, since each candidate costs one lookup and the validator probably runs while the window waits. I cap it at 50 numbered tries, which is far more than a realistic set of same-named groups needs. When all of them are taken the helper returns null. The add prompt then starts empty, as it does now, and the clash message falls back to today's wording. In the clash case the helper also repeats the lookup the validator has just made for the typed name. I accept that one extra query in exchange for a single helper with a simple contract.

One thing still has to be checked in `WndInput`: what it hands to the callback when the user cancels. Renaming already opens with text filled in, so a cancel that returned the starting text would pass almost unnoticed there, as the name would not change. With adding, the same behaviour would create a group nobody asked for. The blank check at the top of the callback suggests that cancelling probably yields an empty result or no call at all, but I want to confirm it by cancelling an untouched suggestion.

Nothing outside has to follow. `TryEditNodeCatalog` has no access modifier, so it is private and its only callers are in this class. The rule selector and the rule viewer construct the controller with a database account and a seller, and that constructor keeps its shape. The header comment describes the shared prompt, so it should mention the proposed names too.

A test should pin down the helper's results against a stubbed lookup: a free name comes back unchanged, a taken "活动" gives "活动(2)", a taken "活动(2)" gives "活动(3)" or the next free number after it, "活动(2024)" keeps its year, and a lookup that always reports a clash gives null after the cap. Beyond that, I would check that an untouched suggestion is still rejected if it has become taken by the time of confirming, and that renaming a group to its own current name is still accepted without a clash message.

@@ -2,7 +2,8 @@
  * Supplies the robot rule tree with its node names, dialog flows and editors, where catalog nodes
  * are RobotRuleCatalogEntityV2 and leaf nodes are RobotRuleEntityV2. The catalog add and edit
  * paths first check login, then share one name prompt whose validator rejects blank or
- * already-used names. They report the result through the callback, with null meaning nothing
+ * already-used names and proposes a free numbered one on a clash. Adding also starts the prompt
+ * from a free name. Both report the result through the callback, with null meaning nothing
  * changed. Rule add and edit go to WndRuleEditorV2.
  */
 using EaseTalk.Common;
@@ -19,6 +20,16 @@
     class RuleTreeViewControllerV2 : TreeViewController
     {
         /// <summary>
+        /// Name offered for a new group. A number is appended when it is already taken.
+        /// </summary>
+        const string NewCatalogBaseName = "新建分组";
+
+        /// <summary>
+        /// How many numbered names are tried. Each try is one lookup, so the search has to end.
+        /// </summary>
+        const int MaxNameSuggestionTries = 50;
+
+        /// <summary>
         /// Registers the catalog type and the rule type with the base controller, which tell group
         /// nodes apart from rule nodes.
         /// </summary>
@@ -47,11 +58,60 @@
             return "CatalogTemplateKey_Robot";
         }
 
-        void TryEditNodeCatalog(string parentId, Window owner, string old, Action<string> callback)
-        {
+        /// <summary>
+        /// Returns the name itself if it is free under parentId, otherwise the first free numbered
+        /// variant, such as "name(2)". Returns null when every number tried is taken.
+        /// </summary>
+        string FindFreeCatalogName(string parentId, string name)
+        {
+            // A true result means the name is already used.
+            if (!DbAccessor.CatalogDirectoryNameFresh(parentId, name))
+            {
+                return name;
+            }
+            int number;
+            string stem = SplitNumberSuffix(name, out number);
+            for (int i = 1; i <= MaxNameSuggestionTries; i++)
+            {
+                string candidate = string.Format("{0}({1})", stem, number + i);
+                if (!DbAccessor.CatalogDirectoryNameFresh(parentId, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "name(2)" into "name" and 2, so that numbering goes on from there. A name without
+        /// such a suffix is returned whole, with number 1.
+        /// </summary>
+        static string SplitNumberSuffix(string name, out int number)
+        {
+            number = 1;
+            int open = name.LastIndexOf('(');
+            if (open <= 0 || name[name.Length - 1] != ')')
+            {
+                return name;
+            }
+            string digits = name.Substring(open + 1, name.Length - open - 2);
+            int parsed;
+            // Longer numbers are more likely a year or a code than a counter.
+            if (digits.Length > 3 || !int.TryParse(digits, out parsed) || parsed < 1)
+            {
+                return name;
+            }
+            number = parsed;
+            return name.Substring(0, open);
+        }
+
+        void TryEditNodeCatalog(string title, string parentId, Window owner, string old, string initial, Action<string> callback)
+        {
+            // old is the name the group already has, which skips the clash check; initial is only
+            // the text the prompt starts with.
             // The validator returns null to accept the input, or an error message to reject it and
             // keep the prompt open.
-            WndInput.MyShow("编辑", "请输入分组名称", callback, old, null, name =>
+            WndInput.MyShow(title, "请输入分组名称", callback, initial, null, name =>
             {
                 string res = null;
                 if (ErenLib.Extensions.StringEx.xIsNullOrEmptyOrSpace(name))
@@ -63,7 +123,10 @@
                     // A true result is treated as a clash with a sibling under parentId.
                     if (DbAccessor.CatalogDirectoryNameFresh(parentId, name))
                     {
-                        res = "分组名称已存在。请更换其他名称后重试。";
+                        string free = FindFreeCatalogName(parentId, name);
+                        res = free == null
+                            ? "分组名称已存在。请更换其他名称后重试。"
+                            : string.Format("分组名称已存在。可改用“{0}”，或更换其他名称后重试。", free);
                     }
                 }
                 return res;
@@ -76,7 +139,7 @@
             {
                 RobotRuleCatalogEntityV2 cat = nodeEntity as RobotRuleCatalogEntityV2;
                 // Sibling names are checked under the node's parent, not under the node itself.
-                TryEditNodeCatalog(nodeEntity.ParentId, owner, cat.Name, name =>
+                TryEditNodeCatalog("编辑", nodeEntity.ParentId, owner, cat.Name, cat.Name, name =>
                 {
                     if (!ErenLib.Extensions.StringEx.xIsNullOrEmptyOrSpace(name))
                     {
@@ -105,7 +168,9 @@
                 RobotRuleCatalogEntityV2 cat = null;
                 // The new group's siblings are the children of parentEntity, so the clash check
                 // uses parentEntity.EntityId.
-                TryEditNodeCatalog(parentEntity.EntityId, owner, null, name =>
+                string suggested = FindFreeCatalogName(parentEntity.EntityId, NewCatalogBaseName);
+                // There is no old name, so even an untouched suggestion is checked on confirm.
+                TryEditNodeCatalog("新建", parentEntity.EntityId, owner, null, suggested, name =>
                 {
                     if (!ErenLib.Extensions.StringEx.xIsNullOrEmptyOrSpace(name))
                     {
